Float values exported as DTM variables carry whatever digits the stored value string happens to have, so an FDT frame application can receive a long tail of meaningless decimals. The item list has no say in this. Allow a parameter entry in the item list to carry an optional `decimals` attribute, so that its float value is exported rounded to exactly that many decimal places, with a point as separator. Entries without the attribute, integer variables, and values that are not finite numbers must be exported as they are today. An unusable attribute value, including a count above 15, must not disturb the export.

When GetParameters fills a numeric variable, it takes the ValueStr of the instance variable, turns commas into dots and puts the result straight into the number attribute of fdt:NumberData. Nothing between the stored string and the exported attribute looks at how many digits there are. The precision the FDT side sees is therefore decided by how the value was stored or formatted earlier, and whoever writes the item list cannot influence it.

The item list is the natural place for this setting. It already decides which parameters are exported and under which name, and the matching item-list element is at hand in this method as deviceDataNode. An optional attribute on that element keeps the choice per variable, which matters because a level and a density seldom deserve the same number of decimals. A fixed rounding for all floats would be shorter, but it would change every existing export and would ruin small quantities. Putting the count into the skeleton document is no better, since it would add an attribute to the exchanged XML that the FDT side does not expect.

I keep the comma replacement as the first step and round afterwards. That order lets the number be parsed with the invariant culture whatever separator ValueStr uses. Formatting with the invariant culture as well guarantees that a point comes out on a machine with a German locale, where a culture-dependent ToString would bring the comma back. System.Globalization is probably imported already, because the parsing styles and the culture both come from there; if it is, no new dependency arises.

For example, take a float variable with ValueStr "12,3456". At present the number attribute becomes "12.3456". With decimals="2" on its entry it becomes "12.35", and without the attribute it remains "12.3456". A stored "7" with the same setting goes out as "7.00" instead of "7", because I use a fixed-point format. That padding is deliberate: the attribute means exactly that many places, so a reader of the export always gets the same shape.

Integer variables go through the same assignment, so rounding has to be conditional on the variant's dataType being "float". Otherwise a stray decimals="2" on an integer entry would turn "5" into "5.00", which contradicts the declared type. With the check in place, the attribute has no effect on such an entry.

The attribute is typed by hand, so it may be wrong. GetAttribute returns an empty string when it is absent, and that case returns the number untouched. Anything other than plain digits, such as "-1" or "two", is ignored in the same way, and so is a count above 15. The upper bound is needed because a very large precision specifier can make the formatting call throw, and digits beyond 15 carry little meaning in a double anyway. I prefer ignoring a bad count to throwing, since one typing mistake would otherwise stop the whole parameter document from being filled.

The value itself may also resist rounding. If ValueStr is empty or holds some text, parsing fails and the string goes out as it does now. NaN and infinities can parse successfully, so I test for them explicitly and keep the stored spelling instead of replacing it with the framework's own. One visible consequence is that scientific notation disappears when a count is given: "1.5E-05" with three decimals becomes "0.000". That is what a fixed number of places means, and the author of the list has to choose the count with the parameter's range in mind.

No signature changes, so DtmParametersHandler keeps calling GetParameters with the same three arguments. The header comment should mention the attribute, since item-list authors have to know it exists. A test should pin down "12,3456" with no attribute, with "2" and with "0", which gives "12". It should also cover an integer entry carrying the attribute, the counts "15", "16" and "-1", an empty stored value, and a run under a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * The constructor loads an item list from the DTM's xml folder, and GetXmlTemplate turns that list
  * into a skeleton of DtmVariables/DtmVariable elements with placeholder values. SetLabels swaps
  * descriptor ids for dictionary text, and GetParameters writes current instance-variable values
- * and units into that skeleton inside a parameter document. When no item list is loaded, these
+ * and units into that skeleton inside a parameter document. A parameter in the item list may carry
+ * an optional decimals attribute (0 to 15), which fixes the number of decimal places its float
+ * value is exported with; int and ascii variables ignore it. When no item list is loaded, these
  * instance methods do nothing, and GetXmlTemplate returns an empty string. The static methods
  * translate private parameters between instance variables and ExportedVariable elements, read a
  * platform-change command, and read one string variable.
@@ -43,6 +45,10 @@
 		/// context of current dtm instance
 		/// </summary>
 		private DtmContext context;
+		/// <summary>
+		/// highest number of decimal places the item list may ask for
+		/// </summary>
+		private const int maxDecimals = 15;
 		#region constructor
 		/// <summary>
 		/// reads exported parameters list
@@ -234,7 +240,14 @@
 						{
 							// Commas become dots so the number uses a point as its decimal
 							// separator, e.g. "12,5" is written as "12.5".
-							valueNode.SelectSingleElement("fdt:NumberData").SetAttribute("number", devDataVar.ValueStr.Replace(",", "."));
+							string number = devDataVar.ValueStr.Replace(",", ".");
+							// int variables pass here too; only float values are rounded to the
+							// decimals given in the item list.
+							if (valueNode.GetAttribute("dataType") == "float")
+							{
+								number = limitDecimals(number, deviceDataNode.GetAttribute("decimals"));
+							}
+							valueNode.SelectSingleElement("fdt:NumberData").SetAttribute("number", number);
 							FdtXmlElement enEntryNode = node.SelectSingleElement("fdt:Unit/fdt:EnumeratorVariable/fdt:Variable/fdt:EnumeratorEntry");
 							if (enEntryNode != null)
 							{
@@ -255,6 +268,31 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// rounds a number to the decimal places requested by the item list
+		/// </summary>
+		private static string limitDecimals(string number, string decimals)
+		{
+			// Without a decimals attribute the number is exported as it is stored.
+			if (decimals == "") return number;
+
+			// NumberStyles.None accepts digits only, so "-1" or "2.5" is ignored, just like a
+			// count above maxDecimals.
+			int count;
+			if (!int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > maxDecimals)
+			{
+				return number;
+			}
+			// Text that is not a finite number cannot be rounded and stays unchanged.
+			double parsed;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				|| double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				return number;
+			}
+			// Fixed-point format, e.g. "12.3456" with 2 decimals gives "12.35" and "7" gives "7.00".
+			return parsed.ToString("F" + count.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 		public static string GetPrivateParameters(InstanceVariables deviceData, DtmContext context)
 		{
